The screen-fit component applies its shifts only once. After the first fit, any later call is ignored, even when it passes different distances. Nothing can undo what was done. When the safe-area or notch distances change, for example after a rotation or a device-preview switch in the editor, the UI stays fitted to the old values. Calling the fit again does not help.

Callers need a way to put every moved object and every inset scroll area back where it was before fitting. They also need a way to fit again with new distances without stacking the shifts. Existing single-fit callers must behave exactly as today.

Today `ScreenFit` is guarded by `isExecute`. The first call stores the two distances and walks both lists. Top objects go through `SetShifting` with `DownMoveDistance` and bottom objects with `UpMoveDistance`. Then the flag is set and never cleared. Any later call with new values returns without doing anything. The summary on the flag says so plainly. The guard exists for a good reason: a plain object is moved by adding `value` to its local y, so running the fit twice would double the offset. Nothing, however, lets a caller reverse the first fit before applying a second one.

The two kinds of object are changed in different ways, and this decides how undoing has to work. For an ordinary object, `SetShifting` adds `value` to `localPosition.y`. That is a relative change, so the honest inverse is to subtract the same amount. Resetting to a remembered absolute position would be wrong, because the object might have been moved for other reasons since. For an object carrying `UGUIScteenFitScrollView`, `CheckScrrolViewOffset` overwrites `offsetMax.y` or `offsetMin.y` with an absolute number built from `Math.Abs(value)` plus the per-view `offsetTop` or `offsetDown`. The value that was there before is simply lost. The only way to undo that is to record the old y before overwriting it.

So I keep three records. The first maps each moved `Transform` to the total shift applied to it. The second maps each inset `RectTransform` to its original `offsetMax.y`. The third maps each inset `RectTransform` to its original `offsetMin.y`. These are `Dictionary` instances, which means adding a `System.Collections.Generic` import. For the shift record I read any existing entry with `TryGetValue` and store the sum, so an object that appears in both lists, or twice in one list, is undone by the full amount it actually moved. For the offset records I store the value only when the key is not already present, so the first, truly original value wins over any later one.

I rejected keying the undo off the current `ScreenFitTopList` and `ScreenFitBottomList`. These are public arrays that can be changed in the inspector or by code between a fit and a reset. Replaying the lists in reverse would then shift objects that were never shifted, or miss objects that were. Remembering what was actually touched makes the reset independent of the lists' present contents.

The first new public method, `ResetScreenFit`, walks the three records. It subtracts each recorded shift from the transform's local y. It writes back each recorded y into `offsetMax` or `offsetMin`, keeping the current x so that horizontal layout done elsewhere is left alone. It then clears the records, zeroes the stored distances and clears `isExecute`. Each entry is checked with `null != pair.Key`, which uses Unity's object comparison, so a destroyed object is skipped rather than throwing. Calling reset when nothing has been fitted walks three empty dictionaries and only rewrites fields that are already in their initial state, so it is harmless.

The second method, `RefitScreen`, takes the same two parameters as `ScreenFit`. It calls the reset and then the fit. Callers that want to follow changing distances can call it repeatedly. Because the flag is cleared first, the guarded body runs each time, and because the previous shifts are removed first, nothing stacks.

`ScreenFit` itself keeps its once-only meaning. The existing helper fetches the component and calls `ScreenFit(upMove, downMove)`, and that path must give the same positions as now. The only difference is that the records fill in the background. That costs a few dictionary entries per fitted object and changes no position or offset. I update the flag's summary to say that the reset clears it, and I extend the header comment to describe the two new entry points.

A worked example of a plain object: a top-list object at local y 100, fitted with `ScreenFit(0, -60)`, ends at y 40, and the record holds -60 for its transform. Today a second call `ScreenFit(0, -80)` leaves it at 40. With the new code, `RefitScreen(0, -80)` first subtracts -60, bringing it back to 100, and then adds -80, leaving it at 20 with a record of -80. A plain `ResetScreenFit` afterwards returns it to 100.

A worked example of a scroll view: the view has `offsetTop` 10 and starts with `offsetMax.y` at 0. A top fit with -60 sets `offsetMax.y` to -70, as the existing comment describes, and the record keeps 0. A refit with -80 restores 0 and then sets -90. A bottom view with `offsetDown` 5, `offsetMin.y` at 0 and a bottom fit of 40 goes to 45. A reset brings it back to 0.

A few edge cases need thought. A scroll view listed in both arrays has its top edge recorded in one dictionary and its bottom edge in the other, so both edges restore independently. Since the component runs with `[ExecuteInEditMode]`, the records are plain private fields and will probably not survive a script reload in the editor, the same as `isExecute` today. After such a reload the flag is false again, so the behaviour is no worse than now. Modifying a transform's position while enumerating the dictionary is safe, because the dictionary itself is not mutated inside the loop. It is cleared only afterwards.

Tests should pin down several things. One is that a single `ScreenFit` gives exactly the same positions and offsets as before. Another is that `ScreenFit` followed by `ResetScreenFit` returns both plain objects and scroll views to their starting values, with the x components untouched. `RefitScreen` with new distances should give the same result as a fresh fit with those distances. An object listed twice should be fully undone. A reset with nothing fitted should change nothing. A second `ScreenFit` without a reset should still be ignored.

The change stays within the component's own job of moving UI to fit the screen. No caller has to change, and the new behaviour is only reached through the two new methods.

@@ -2,9 +2,11 @@
  * Shifts UI elements to fit the screen, once per component. ScreenFit moves each top-list object
  * by down_move_distance and each bottom-list object by up_move_distance. Objects that carry
  * UGUIScteenFitScrollView have the matching edge of their RectTransform inset instead of being
- * moved, so the scroll area shrinks rather than slides.
+ * moved, so the scroll area shrinks rather than slides. ResetScreenFit undoes every shift and inset
+ * made so far, and RefitScreen undoes them and then fits again with new distances.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,11 +17,15 @@
 {
     /// <summary>
     /// Set after the first ScreenFit, so later calls are ignored even when they pass different
-    /// distances.
+    /// distances, until ResetScreenFit clears it.
     /// </summary>
     private bool isExecute = false;
     private float UpMoveDistance = 0.0f;
     private float DownMoveDistance = 0.0f;
+    // What the fit actually did, so ResetScreenFit can put it back.
+    private Dictionary<Transform, float> appliedShifts = new Dictionary<Transform, float>();
+    private Dictionary<RectTransform, float> originalOffsetTop = new Dictionary<RectTransform, float>();
+    private Dictionary<RectTransform, float> originalOffsetBottom = new Dictionary<RectTransform, float>();
     public GameObject[] ScreenFitTopList = null;
     public GameObject[] ScreenFitBottomList = null;
 
@@ -53,6 +59,47 @@
         }
     }
 
+    public void ResetScreenFit()
+    {
+        foreach (KeyValuePair<Transform, float> pair in appliedShifts)
+        {
+            if (null != pair.Key)
+            {
+                pair.Key.localPosition = new Vector3(pair.Key.localPosition.x,
+                    pair.Key.localPosition.y - pair.Value, pair.Key.localPosition.z);
+            }
+        }
+
+        foreach (KeyValuePair<RectTransform, float> pair in originalOffsetTop)
+        {
+            if (null != pair.Key)
+            {
+                pair.Key.offsetMax = new Vector2(pair.Key.offsetMax.x, pair.Value);
+            }
+        }
+
+        foreach (KeyValuePair<RectTransform, float> pair in originalOffsetBottom)
+        {
+            if (null != pair.Key)
+            {
+                pair.Key.offsetMin = new Vector2(pair.Key.offsetMin.x, pair.Value);
+            }
+        }
+
+        appliedShifts.Clear();
+        originalOffsetTop.Clear();
+        originalOffsetBottom.Clear();
+        UpMoveDistance = 0.0f;
+        DownMoveDistance = 0.0f;
+        isExecute = false;
+    }
+
+    public void RefitScreen(float up_move_Distance, float down_move_distance)
+    {
+        ResetScreenFit();
+        ScreenFit(up_move_Distance, down_move_distance);
+    }
+
     private void SetShifting(GameObject obj, float value, bool isTop)
     {
         if (null != obj)
@@ -70,6 +117,11 @@
                 // the move.
                 _trans.localPosition = new Vector3(_trans.localPosition.x,
                     _trans.localPosition.y + value, _trans.localPosition.z);
+
+                // Summed, so an object listed more than once is undone by the full amount.
+                float _applied;
+                appliedShifts.TryGetValue(_trans, out _applied);
+                appliedShifts[_trans] = _applied + value;
             }
         }
     }
@@ -89,6 +141,10 @@
                     {
                         // Only the size of the value counts: for example, value -60 with offsetTop
                         // 10 sets offsetMax.y to -70, which puts the top edge 70 below its anchor.
+                        if (!originalOffsetTop.ContainsKey(_rectTrans))
+                        {
+                            originalOffsetTop.Add(_rectTrans, _rectTrans.offsetMax.y);
+                        }
                         float offsetMax = Math.Abs(value) + _scroll.offsetTop;
                         _rectTrans.offsetMax = new Vector2(_rectTrans.offsetMax.x, -offsetMax);
                     }
@@ -96,6 +152,10 @@
                     {
                         // For example, value 40 with offsetDown 5 sets offsetMin.y to 45, which
                         // raises the bottom edge by 45.
+                        if (!originalOffsetBottom.ContainsKey(_rectTrans))
+                        {
+                            originalOffsetBottom.Add(_rectTrans, _rectTrans.offsetMin.y);
+                        }
                         float offsetMin = Math.Abs(value) + _scroll.offsetDown;
                         _rectTrans.offsetMin = new Vector2(_rectTrans.offsetMin.x, offsetMin);
                     }
